The game has three separate level tracks: the shared Easy/Medium/Hard levels, Kids, and Legend. Each track has its own current-level field, reached-level field and save key. Every script that touches levels has to work out for itself, from CURRENT_PLAY_MODE, which of these belong together. The play modes exist only as bare numbers in a comment.

The central game state should be able to answer, for any play mode, three things: which level is current, which level is reached, and which save key applies. It should also apply the "finishing level N unlocks N + 1" rule in one place. Modes without levels should be refused clearly.

Today this class is a bag of static fields. CURRENT_PLAY_MODE is an int whose meaning lives only in a trailing comment: 1 is Easy, 2 Medium, 3 Hard, 4 Challenge, 5 Legend(Mad) and 6 Kids. Beside it sit three parallel families of fields. CURRENT_LEVEL, CURRENT_LEVEL_KIDS and CURRENT_LEVEL_MAD_RANK form one family. LAST_REACHED_LEVEL, LAST_REACHED_LEVEL_KIDS and LAST_REACHED_LEVEL_MAD_RANK form the second. KEY_LAST_REACHED_LEVEL, KEY_LAST_REACHED_LEVEL_KIDS and KEY_LAST_REACHED_LEVEL_MAD_RANK form the third. Nothing in the class ties a mode to its members of each family.

The callers show the cost of that. LevelEnd assigns a bare 3 to CURRENT_PLAY_MODE and marks it with a "//Hard" comment. TopBar reads CURRENT_LEVEL_KIDS directly, and btnNextLevel increments CURRENT_LEVEL_MAD_RANK directly. Each of those sites has already decided for itself which counter belongs to which mode. The doc comment on CURRENT_PLAY_MODE says LevelEnd treats 1 to 3 as one group. That grouping rule is stated only in prose, so every script that needs it has to restate it.

The unlock rule is in the same state. The comment on LAST_REACHED_LEVEL describes it: finishing level N, when N is at or beyond the stored value, stores N + 1. That rule should apply equally to the Kids and Legend counters. Today it is written down only once, for the shared counter, and applying it to the other two means copying the comparison next to a different field.

I want the class to own the mapping from mode to counters. The first step is to give the modes names. I will add public constants MODE_EASY through MODE_KIDS with the exact values the comment lists, and make CURRENT_PLAY_MODE default to MODE_EASY. MODE_EASY is 1, so the default stays 1. These are compile-time constants, so existing code that writes bare numbers keeps compiling and behaving identically.

On top of the constants come two predicates. isNormalMode returns true for MODE_EASY through MODE_HARD, which turns the "1 to 3 as one group" rule into code. hasLevelProgression returns true for the normal modes plus Legend and Kids. It returns false for Challenge, because Challenge keeps a best challenge number rather than a level ladder.

Mapping Legend to the MAD_RANK fields is an inference, but a well-supported one. The mode comment spells Legend as "Legend(Mad)", and btnNextLevel probably advances CURRENT_LEVEL_MAD_RANK when a Legend round is won. Kids maps to the _KIDS fields, and the normal modes share the unsuffixed ones.

The per-mode accessors are getCurrentLevel, setCurrentLevel, getLastReachedLevel and setLastReachedLevel, each taking a mode. getLastReachedLevelKey returns the ES2 key string for a mode. isLevelUnlocked tells whether a given level may be played. unlockLevelAfter applies the unlock rule to the mode's counter and reports whether it changed anything. That return value lets a caller skip the save when nothing new was unlocked.

I considered another approach that the code itself suggests. I could fold the three families into arrays indexed by mode, or into a small per-mode record. That would break every caller that names CURRENT_LEVEL_KIDS, LAST_REACHED_LEVEL_MAD_RANK and the rest directly, and those fields are public API for the rest of the program. Keeping the fields and routing through them keeps TopBar, btnNextLevel and LevelEnd working untouched, while new or refactored code can use the mode-based calls.

Changing the key strings to something derived from the mode is also ruled out. The existing doc comment warns that renaming a key leaves earlier saves unread. The key lookup therefore returns the very same String fields.

Challenge and any out-of-range value need a deliberate answer. Returning 0 or null would let a caller carry on silently with a meaningless level, or pass a null key into ES2. Throwing ArgumentOutOfRangeException, with the mode as the actual value, makes the misuse visible where it happens. System is already imported, so that needs nothing new. A private helper builds the exception, so all five mode-switching methods report the same message. hasLevelProgression gives callers a way to check first if they handle several modes generically.

For isLevelUnlocked, I also require level to be at least 1. Levels start at 1 everywhere in this class, and a zero or negative level should never read as unlocked. The upper bound is "level <= getLastReachedLevel(mode)", because the reached value is documented as the next level to unlock. So that level itself is playable.

Two examples show the unlock rule in action. With a fresh state, LAST_REACHED_LEVEL is 1. Calling unlockLevelAfter(MODE_EASY, 1) compares 1 < 1, which is false, so it stores 2 and returns true. Calling it again with finished level 1 now compares 1 < 2, which is true, so it returns false and leaves LAST_REACHED_LEVEL at 2. That matches the documented rule exactly.

In Kids mode with LAST_REACHED_LEVEL_KIDS at 4, unlockLevelAfter(MODE_KIDS, 4) sets that field to 5 and does not touch LAST_REACHED_LEVEL. getLastReachedLevelKey(MODE_KIDS) gives "KeyLastReachedLevelKids". getCurrentLevel(MODE_CHALLENGE) throws instead of quietly returning the Easy counter. Today, a caller that forgot the mode check would effectively get exactly that wrong Easy value.

reset is deliberately left alone. It clears only per-attempt values, and its comment says reached levels and totals stay. The new methods only read and write the existing fields, so that contract still holds. None of the new code performs an ES2 save. Saving stays with the callers, as the header describes for KillBall and LevelEnd. The class supplies the right key, and the caller decides when to persist.

I also need to fix the comments. The header gains a sentence about the mode helpers. The CURRENT_PLAY_MODE summary points to isNormalMode. A new summary on CURRENT_LEVEL states which mode uses which counter. The LAST_REACHED_LEVEL comment says the rule now applies per mode. The key comment mentions the per-mode key lookup.

A test should pin down several things. Each of the six modes should route to the expected field for both get and set. Challenge and out-of-range modes such as 0 and 7 should throw. The three key lookups should return exactly the existing strings. unlockLevelAfter should advance only when the finished level is at or beyond the reached value. It should also leave the other modes' counters untouched.

@@ -3,7 +3,9 @@
  * progress counters, settings flags, tag names, and the string keys under which values are stored
  * with ES2. Other scripts read and write these fields directly; KillBall and LevelEnd, for
  * example, update counters here and then save them. reset clears only the per-attempt values,
- * namely the running status, collected stars and elapsed time.
+ * namely the running status, collected stars and elapsed time. Each play mode with levels keeps
+ * its own current and reached level and its own ES2 key; the mode helpers below pick the right
+ * ones so callers do not have to branch on CURRENT_PLAY_MODE themselves.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,25 @@
 //////////////////////// IS_SECRET_CREATED
 
 	public static int IS_SECRET_CREATED;
+
+//////////////////////// PLAY MODES
+
+	public const int MODE_EASY = 1;
+	public const int MODE_MEDIUM = 2;
+	public const int MODE_HARD = 3;
+	public const int MODE_CHALLENGE = 4;
+	public const int MODE_LEGEND = 5;
+	public const int MODE_KIDS = 6;
+
+	public static bool isNormalMode(int mode)
+	{
+		return mode >= MODE_EASY && mode <= MODE_HARD;
+	}
+
+	public static bool hasLevelProgression(int mode)
+	{
+		return isNormalMode(mode) || mode == MODE_LEGEND || mode == MODE_KIDS;
+	}
 	
 	
 
@@ -79,16 +100,20 @@
 	public static int CURRENT_GAME_STATUS = 1; //0-Stop	1-Start
 	/// <summary>
 	/// LevelEnd treats 1 to 3 as one group and works out which of the three applies from
-	/// CURRENT_LEVEL.
-	/// </summary>
-	public static int CURRENT_PLAY_MODE = 1; //1-Easy	2-Medium	3-Hard	4-Challenge	5-Legend(Mad)	6-Kids
+	/// CURRENT_LEVEL. isNormalMode tells whether a mode belongs to that group.
+	/// </summary>
+	public static int CURRENT_PLAY_MODE = MODE_EASY; //1-Easy	2-Medium	3-Hard	4-Challenge	5-Legend(Mad)	6-Kids
+	/// <summary>
+	/// Easy, Medium and Hard share CURRENT_LEVEL, Kids uses CURRENT_LEVEL_KIDS and Legend uses
+	/// CURRENT_LEVEL_MAD_RANK; getCurrentLevel and setCurrentLevel choose the right one by mode.
+	/// </summary>
 	public static int CURRENT_LEVEL = 1;
 	public static int CURRENT_LEVEL_KIDS = 1;
 	public static int CURRENT_LEVEL_MAD_RANK = 1;
 
 	/// <summary>
 	/// Holds the next level to unlock: finishing level N, when N is at or beyond this value, stores
-	/// N + 1.
+	/// N + 1. unlockLevelAfter applies the same rule to whichever counter a play mode uses.
 	/// </summary>
 	public static int LAST_REACHED_LEVEL = 1;
 	public static int LAST_REACHED_LEVEL_KIDS = 1;
@@ -98,7 +123,8 @@
 	public static String KEY_LAST_REACHED_LEVEL = "KeyLastReachedLevel";
 	/// <summary>
 	/// These strings are the names the values are stored under in ES2, so changing one leaves
-	/// earlier saves under the old name unread.
+	/// earlier saves under the old name unread. getLastReachedLevelKey returns the reached-level
+	/// key that belongs to a given play mode.
 	/// </summary>
 	public static String KEY_LAST_REACHED_LEVEL_KIDS = "KeyLastReachedLevelKids";	
 	public static String KEY_LAST_REACHED_LEVEL_MAD_RANK = "KeyLastReachedLevelMadRank";
@@ -133,6 +159,57 @@
 
 	//************************************************************************************
 	
+	private static ArgumentOutOfRangeException noLevelCounter(int mode)
+	{
+		return new ArgumentOutOfRangeException("mode", mode, "Play mode has no level counter.");
+	}
+
+	public static int getCurrentLevel(int mode)
+	{
+		if (isNormalMode(mode))
+			return CURRENT_LEVEL;
+		if (mode == MODE_KIDS)
+			return CURRENT_LEVEL_KIDS;
+		if (mode == MODE_LEGEND)
+			return CURRENT_LEVEL_MAD_RANK;
+		throw noLevelCounter(mode);
+	}
+
+	public static void setCurrentLevel(int mode, int level)
+	{
+		if (isNormalMode(mode))
+			CURRENT_LEVEL = level;
+		else if (mode == MODE_KIDS)
+			CURRENT_LEVEL_KIDS = level;
+		else if (mode == MODE_LEGEND)
+			CURRENT_LEVEL_MAD_RANK = level;
+		else
+			throw noLevelCounter(mode);
+	}
+
+	public static int getLastReachedLevel(int mode)
+	{
+		if (isNormalMode(mode))
+			return LAST_REACHED_LEVEL;
+		if (mode == MODE_KIDS)
+			return LAST_REACHED_LEVEL_KIDS;
+		if (mode == MODE_LEGEND)
+			return LAST_REACHED_LEVEL_MAD_RANK;
+		throw noLevelCounter(mode);
+	}
+
+	public static void setLastReachedLevel(int mode, int level)
+	{
+		if (isNormalMode(mode))
+			LAST_REACHED_LEVEL = level;
+		else if (mode == MODE_KIDS)
+			LAST_REACHED_LEVEL_KIDS = level;
+		else if (mode == MODE_LEGEND)
+			LAST_REACHED_LEVEL_MAD_RANK = level;
+		else
+			throw noLevelCounter(mode);
+	}
+
 	public static void reset()
 	{
 
@@ -145,6 +222,32 @@
 		
 		Debug.Log("Global data reset!");
 	}
+
+	public static String getLastReachedLevelKey(int mode)
+	{
+		if (isNormalMode(mode))
+			return KEY_LAST_REACHED_LEVEL;
+		if (mode == MODE_KIDS)
+			return KEY_LAST_REACHED_LEVEL_KIDS;
+		if (mode == MODE_LEGEND)
+			return KEY_LAST_REACHED_LEVEL_MAD_RANK;
+		throw noLevelCounter(mode);
+	}
+
+	public static bool isLevelUnlocked(int mode, int level)
+	{
+		return level >= 1 && level <= getLastReachedLevel(mode);
+	}
+
+	// Returns true when the reached level moved on, so the caller knows a save is needed.
+	public static bool unlockLevelAfter(int mode, int finishedLevel)
+	{
+		if (finishedLevel < getLastReachedLevel(mode))
+			return false;
+
+		setLastReachedLevel(mode, finishedLevel + 1);
+		return true;
+	}
 	
 	
 }
